In the rules report, the show-in-project action is unavailable until the user selects rows, so viewing everything the report found means selecting every row first. With nothing selected, the action should show all the reported elements; an existing selection should still limit what is shown.

ShowInProject builds its ids only from SelectedWorksetElements, and CanExecuteShowInProject demands a valid document plus a selection count above zero. Someone who wants an overview of all the findings therefore meets a disabled action until they select every row by hand. The view model already holds the full set in WorksetElements, so the missing piece is only the rule for an empty selection.

I considered a separate command for showing everything, but it would do nothing until a view bound a second control to it. Giving the existing command a meaning for an empty selection reaches users through the binding they probably already have. The selection test is needed both when the elements are chosen and when availability is decided, so I keep it in one small helper, HasSelection, to stop the two answers drifting apart. The selected branch still needs Cast because that list is untyped, while the full list already holds DisplayElement items.

Take a valid document and a report of twelve elements. With no rows selected, the present check compares 0 with 0 and returns false; afterwards it returns true and twelve ids go to RevitUtils.ShowInProject. With two rows selected, the check returns true both before and after, and the same two ids are passed. With an empty report and no selection, the action stays unavailable, as it does with an invalid document.

A null selection has to count the same as an empty one, since the property may not be set before the first click; the helper keeps the null-tolerant count for that. Tests should pin down null, empty and partial selections, plus the empty report. Any tooltip in the view that tells users to select rows first still has to be checked, because it would become misleading. Showing a very large report may also take Revit longer than showing a few rows, which seems acceptable for an explicit click.

@@ -127,13 +127,18 @@
         #region Private Methods
 
         /// <summary>
-        /// When the user clicks to show selected found worksets in Revit.
+        /// When the user clicks to show found worksets in Revit. Shows the selected ones, or all of
+        /// them when nothing is selected.
         /// </summary>
         private void ShowInProject()
         {
             // SelectedWorksetElements is the list box's untyped selection; Cast throws if any
             // selected item is not a DisplayElement.
-            var elementIds = SelectedWorksetElements.Cast<DisplayElement>()?.Select(x => new ElementId(x.ElementId));
+            var elements = HasSelection()
+                ? SelectedWorksetElements.Cast<DisplayElement>()
+                : WorksetElements;
+
+            var elementIds = elements?.Select(x => new ElementId(x.ElementId));
 
             // Each DisplayElement keeps a raw id, which becomes a Revit ElementId here before the
             // elements are shown.
@@ -143,8 +148,14 @@
         /// <summary>
         /// Can execute the ShowInProject command.
         /// </summary>
-        /// <returns>Returns true if document is valid object and the selected workset elements are greater than zero. Otherwise, returns false.</returns>
-        private bool CanExecuteShowInProject() => (RevitDocument?.IsValidObject ?? false) && (SelectedWorksetElements?.Count ?? 0) > default(int);
+        /// <returns>Returns true if document is valid object and there are selected or reported workset elements to show. Otherwise, returns false.</returns>
+        private bool CanExecuteShowInProject() => (RevitDocument?.IsValidObject ?? false) && (HasSelection() || HasWorksetElements);
+
+        /// <summary>
+        /// Checks whether any workset element is selected.
+        /// </summary>
+        /// <returns>Returns true if the selected workset elements are greater than zero. Otherwise, returns false.</returns>
+        private bool HasSelection() => (SelectedWorksetElements?.Count ?? 0) > default(int);
 
         #endregion Private Methods
     }
